A weighing record carries net, gross and tare weights that are set independently, and nothing tells a caller whether they agree. A record with gross 30, tare 12 and net 17 goes out looking as sound as one with net 18. Code that fills or uploads the record should be able to ask it how far the net weight lies from gross minus tare, and whether that is acceptable within a tolerance the caller chooses. A negative net weight never counts as acceptable. Setting values must stay unrestricted, and the posted request body must not change.

The record is a plain holder: its properties store and return what they are given, and the three weights are independent decimals that start at 0. The comment on them already says that nothing enforces net = gross - tare, and the one on the net setter says a negative net is stored and uploaded as it is. So the type knows about the relation between its weights, but offers no way to ask about it. Any caller that cares has to repeat the subtraction and choose its own reading of the sign.

The need sits close to the upload. A conversion method builds the record, UploadWeight takes it, and the outcome is stored as Success, Rejected or NoAnswer under fbillNumber. A record whose weights contradict each other is therefore only caught if the other side happens to reject it. I want the question to be answerable before the request leaves, without deciding here what the uploader does with the answer.

The obvious alternative is to enforce the relation: compute the net weight in its getter, or throw from a setter. I reject both. The setters run one at a time, so a half-filled record is bound to be inconsistent for a moment, and a throwing setter would make the order of assignment matter. A computed net would override what the producer supplies, and the producer probably has legitimate reasons for a different figure, such as rounding or a deduction. Both would also change what is sent today.

So I add two methods that only read. GetNetWeightGap returns net minus (gross minus tare), keeping the sign so that a caller can tell a net that is too low from one that is too high. HasConsistentWeights takes a tolerance, returns false for a negative net, and otherwise compares the absolute gap with the tolerance, inclusively. The tolerance is a required argument because the acceptable rounding depends on the scale and the unit, and this type has no basis for picking one. Math.Abs brings in the System namespace, which is the only import needed.

They are methods and not read-only properties on purpose. The object is serialized as the request body, and a public property would probably turn up there as an extra field the receiver never agreed to. Serializers of this kind normally ignore ordinary methods, so the body should keep its present fields. I have not confirmed which serializer UploadWeight uses, so that is worth checking once, though I would be surprised if methods mattered to it.

Take gross 30, tare 12 and net 17.5. Today the record accepts all three values and gives no sign that they disagree. With the new methods the gap is 17.5 - 18 = -0.5, so a tolerance of 0.5 gives true and a tolerance of 0.4 gives false. Now take gross 12, tare 30 and net -18, as if the two weighings were swapped. The arithmetic agrees perfectly and the gap is 0, yet the answer is false at any tolerance. That case is why the sign of the net is tested separately and the gap alone is not trusted.

Some edges deserve a plain statement. A record with no weights set has a gap of 0 and counts as consistent, because the check concerns agreement and not completeness; a caller that needs a finished weighing still has to look at the weights themselves. If only the tare of 12 is set, the gap is 12, so a half-done weighing fails any smaller tolerance. A negative tolerance can never be met by an absolute value, so it always gives false, and I document that instead of throwing. Since the weights are decimals, fractions such as 30.1 and 12.1 subtract exactly and a tolerance of 0 is usable.

The comments around the weights need to follow, since they describe the rules as entirely the producer's affair; they should point to the check while still saying that nothing is enforced. Tests should pin the sign of the gap, the inclusive boundary at 0.5, the swapped weighing with net -18, the all-zero record and a negative tolerance. One more should serialize a record and confirm that neither method adds a field. No existing caller has to change.

@@ -1,8 +1,12 @@
 /*
  * Holds one weighing record in the shape that UploadWeight serializes and posts as its request
  * body. Every property stores and returns its value with no validation or conversion, so any rules
- * about the values must come from whoever fills the object.
+ * about the values must come from whoever fills the object. GetNetWeightGap and
+ * HasConsistentWeights only report on the three weights; they change and block nothing. They are
+ * methods rather than properties so that they stay out of the request body.
  */
+using System;
+
 namespace Customize.DalberaThai
 {
     public class DalberaWeight
@@ -28,7 +32,8 @@
         /// <summary>
         /// The three weights default to 0 and are independent. Nothing here enforces netWeight =
         /// grossWeight - tare; for example, gross 30 and tare 12 only give net 18 if the producer
-        /// sets it that way.
+        /// sets it that way. GetNetWeightGap tells how far a record is from that relation, and
+        /// HasConsistentWeights whether the distance is within a tolerance.
         /// </summary>
         private decimal _netWeight;
 
@@ -129,7 +134,7 @@
             }
 
             // The setter accepts any value, including negatives; a negative net weight would be
-            // stored and uploaded unchanged.
+            // stored and uploaded unchanged. HasConsistentWeights returns false for such a record.
             set
             {
                 _netWeight = value;
@@ -182,6 +187,33 @@
             {
                 _tare = value;
             }
+        }
+
+        /// <summary>
+        /// How far netWeight lies from grossWeight - tare, in the unit of the weights. 0 means that
+        /// the three agree. A negative result means that the net weight is too low: gross 30, tare
+        /// 12 and net 17.5 give -0.5.
+        /// </summary>
+        public decimal GetNetWeightGap()
+        {
+            return _netWeight - (_grossWeight - _tare);
+        }
+
+        /// <summary>
+        /// Whether the net weight is not negative and differs from grossWeight - tare by at most
+        /// the tolerance, which is in the unit of the weights. A negative tolerance always gives
+        /// false. A record with no weights set counts as consistent, so this does not show that
+        /// the weighing is complete.
+        /// </summary>
+        public bool HasConsistentWeights(decimal tolerance)
+        {
+            // Swapped gross and tare weights can agree exactly and still give a negative net.
+            if (_netWeight < 0m)
+            {
+                return false;
+            }
+
+            return Math.Abs(GetNetWeightGap()) <= tolerance;
         }
 
         /// <summary>
